AddDsNameSpaces mishandles namespace declarations that repeat. When a document declares the same prefix with the same URI on several elements, which is common inside signatures, each repeat gets a freshly invented prefix and a second entry in the per-type lists. That inflates `signatureNS` and the other lists with redundant prefixes. Separately, an invented prefix can coincide with a prefix the document itself declares, and then one mapping silently overwrites the other in the namespace manager. Repeated identical declarations should resolve to one name and one list entry. Invented prefixes must never clash with real ones.

AddDsNameSpaces walks the namespace declarations it is given and registers each one in the XmlNamespaceManager. The list is probably in document order, since the verifier builds it with searchNameSpaces over the whole document. A declaration with an empty name, meaning a default namespace, or whose prefix is already in addedPrefixes, is renamed to "xs_ns_virtual_" plus a counter and registered under that name. Any other declaration is registered under its own prefix and remembered in addedPrefixes. Declarations whose URI is one of the known signature URIs are then sorted into signatureNS, extensionNS, oasisNS or wsseNS by updateNameSpaces.

The rename exists so that two different URIs bound to one prefix in different scopes do not overwrite each other in the flat, single-scope manager. The test that triggers it is "this prefix was seen before", though, not "this prefix was seen before with a different URI". A very common signature shape is a ds prefix declared on the Signature element and declared again, with the identical XMLDSig URI, on a nested element such as a XAdES QualifyingProperties. That redeclaration is treated as a conflict.

Here is that case with its values. The list holds ds to the XMLDSig URI, xades to the XAdES v1.3.2 URI, and ds to the XMLDSig URI again. Today the third entry becomes xs_ns_virtual_0 and is registered as a second alias for XMLDSig. signatureNS ends up as [ds, xs_ns_virtual_0]. The verifier iterates signatureNS, so every piece of work keyed on that list runs once per useless alias. The same happens to a default namespace declared repeatedly with one URI: each repeat burns a new virtual name and a new list entry.

The second weakness is in the invented names themselves. They are built blindly from the counter. Worse, they are never put into addedPrefixes. Suppose a default namespace on the root, say the XMLDSig URI, is followed later by a real declaration of the prefix xs_ns_virtual_0 for urn:a. Today the default becomes xs_ns_virtual_0 mapped to XMLDSig. The later real declaration then passes the addedPrefixes check, because the virtual name was never recorded, and AddNamespace rebinds xs_ns_virtual_0 to urn:a. signatureNS still holds an entry named xs_ns_virtual_0, but any XPath using that prefix now resolves to urn:a. The name is unlikely in a real document, but the code depends on luck rather than on a check.

What I want is that every distinct pair of original prefix and URI gets exactly one name in the manager. A repeat of the same pair reuses that name, and a generated name is guaranteed free. I track assignments in a dictionary keyed by the original prefix and the URI. The key joins them with a space. A prefix is an NCName and cannot contain a space, so the split is unambiguous, including for the default namespace, whose key starts with the space. When the pair is already known, ns.name is set to the name assigned before and nothing is registered again. That name's mapping was never overwritten, because the method never calls AddNamespace with a name already in addedPrefixes.

Virtual names come from a small helper. It keeps advancing the counter while the candidate is either declared anywhere in the incoming list or already added to the manager. The set of declared prefixes has to be gathered before the loop starts, because the loop mutates ns.name as it goes. Generated names are now also put into addedPrefixes. With both checks in place, no real prefix can later collide with an invented one, and no invented one can take a real one's place. In the second example the default now becomes xs_ns_virtual_1, and the real xs_ns_virtual_0 keeps urn:a.

I could have dropped reused declarations straight away in AddDsNameSpaces with a continue. I prefer to let them flow through to updateNameSpaces and have the type lists refuse an entry with the same name and URI as one already present. That keeps the "no duplicates" rule next to the lists it protects. It also means the reused NameSpaceInfo still carries the correct, registered name, which matters because callers hold the same list objects and read ns.name afterwards. XmlUtilities.GetPrefix, for instance, scans the list.

Another option is to merge different prefixes bound to the same URI, such as ds and dsig both pointing at XMLDSig. I am not doing that. Those are genuinely distinct prefixes that may be referenced separately, and both mappings are valid and harmless. The defect is only about the same prefix repeated with the same URI, and about collisions of generated names.

What callers observe is limited. The first declaration of each type keeps its position and its name, so extensionNS[0].name and oasisNS[0].name, which the verifier uses to build prefixes, are unchanged. signatureNS no longer contains aliases produced by identical redeclarations. A redeclaration's NameSpaceInfo.name now holds the earlier name instead of a fresh virtual one. The numbering of virtual names can shift, because repeats no longer consume numbers and declared names are skipped. Nothing should depend on the exact digits; they are only meant to be internally consistent between the manager and the lists.

A prefix redeclared with a different URI behaves exactly as before: it gets a virtual name, now one that is guaranteed free. A prefix that goes A, then B, then A again reuses the original name for the third declaration. That is right, because the manager still maps that name to A. An empty-URI default undeclaration is still registered under a virtual name as today. Several of them now share one virtual name. A NameSpaceInfo with a null name still reaches AddNamespace and fails as it does now. The key building, the HashSet and Select all tolerate null, so nothing new throws earlier.

The string "xs_ns_virtual_" moves into a private constant next to wsseUri so the helper builds names from one place. It is private, so no external reference changes. The comment on NameSpaceInfo.name gains a sentence saying the value may be replaced by a virtual or previously assigned prefix. The summary of AddDsNameSpaces now says how repeats and virtual prefixes behave.

The lookups are a linear Any over each type list and a Contains on the addedPrefixes list. Both are tiny in practice, since a signed document has a handful of namespace declarations. I keep addedPrefixes as a List so its existing use stays recognisable. Everything needed comes from System.Linq and System.Collections.Generic, which are already imported.

A test should load a signature that declares ds on both Signature and a nested element with the XMLDSig URI. It should assert that signatureNS has one entry named ds, and that the second NameSpaceInfo's name is ds. Another test should declare a default namespace with the XMLDSig URI on the root and a literal xs_ns_virtual_0 prefix for another URI further down. It should assert that the default's virtual name differs from xs_ns_virtual_0, and that LookupNamespace on both names gives their own URIs. A third case should confirm that ds bound first to the XMLDSig URI and then to a foreign URI still produces two distinct, correctly mapped names.

@@ -14,6 +14,11 @@
         public const string wsseUri = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
         /// <summary>
+        /// Raíz de los prefijos virtuales que se generan para namespaces por defecto o prefijos repetidos.
+        /// </summary>
+        private const string virtualPrefixRoot = "xs_ns_virtual_";
+
+        /// <summary>
         /// Identifica el tipo del NameSpace con los URI válidos.
         /// </summary>
         public enum NsType { XMLDSig = 1, XAdES = 2, Oasis = 3, WSSE=4 };
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Añadir los NameSpaces al manejador y clasificarlos por tipo.
+        /// Un prefijo que se vuelve a declarar con la misma URI reutiliza el nombre ya asignado;
+        /// los prefijos virtuales nunca coinciden con prefijos declarados en el documento.
         /// </summary>
         /// <param name="nsMgr">Manejador de los NameSpace</param>
         /// <param name="nsList">Lista de NameSpace</param>
@@ -49,20 +56,31 @@
             cleanNameSpaces();
             int n = 0;
             List<string> addedPrefixes = new List<string>();
+            Dictionary<string, string> assignedNames = new Dictionary<string, string>();
+            HashSet<string> declaredPrefixes = new HashSet<string>(nsList.Select(x => x.name));
 
             foreach (NameSpaceInfo ns in nsList)
             {
-                if (addedPrefixes.Contains(ns.name) || ns.name == "")
-                {
-                    string prefixed = "xs_ns_virtual_" + n.ToString();
-                    n++;
+                string key = declarationKey(ns.name, ns.URI);
+                string assigned;
+                if (assignedNames.TryGetValue(key, out assigned))
+                {
+                    // La misma declaración ya está en el manejador: se reutiliza su nombre.
+                    ns.name = assigned;
+                }
+                else if (addedPrefixes.Contains(ns.name) || ns.name == "")
+                {
+                    string prefixed = nextVirtualPrefix(ref n, declaredPrefixes, addedPrefixes);
                     ns.name = prefixed;
                     nsMgr.AddNamespace(ns.name, ns.URI);
+                    addedPrefixes.Add(ns.name);
+                    assignedNames.Add(key, ns.name);
                 }
                 else
                 {
                     nsMgr.AddNamespace(ns.name, ns.URI);
                     addedPrefixes.Add(ns.name);
+                    assignedNames.Add(key, ns.name);
                 }
                 if (!isValidDSNameSpaceURI(ns.URI))
                     continue;
@@ -104,6 +122,36 @@
         }
 
         /// <summary>
+        /// Genera el siguiente prefijo virtual libre.
+        /// </summary>
+        /// <param name="n">Contador de prefijos virtuales.</param>
+        /// <param name="declaredPrefixes">Prefijos declarados en el documento.</param>
+        /// <param name="addedPrefixes">Prefijos ya añadidos al manejador.</param>
+        /// <returns>Prefijo virtual que no coincide con ningún otro.</returns>
+        private static string nextVirtualPrefix(ref int n, HashSet<string> declaredPrefixes, List<string> addedPrefixes)
+        {
+            string prefixed;
+            do
+            {
+                prefixed = virtualPrefixRoot + n.ToString();
+                n++;
+            }
+            while (declaredPrefixes.Contains(prefixed) || addedPrefixes.Contains(prefixed));
+            return prefixed;
+        }
+
+        /// <summary>
+        /// Clave que identifica una declaración por su prefijo original y su URI.
+        /// </summary>
+        /// <param name="prefix">Prefijo original (vacío para el namespace por defecto).</param>
+        /// <param name="uri">URI del namespace.</param>
+        /// <returns>Clave de la declaración.</returns>
+        private static string declarationKey(string prefix, string uri)
+        {
+            return prefix + " " + uri;
+        }
+
+        /// <summary>
         /// Comprobar si una URI es válida.
         /// </summary>
         /// <param name="p">URI</param>
@@ -169,20 +217,32 @@
                 switch (validURIs[ns.URI].nsType)
                 {
                     case NsType.XMLDSig:
-                        signatureNS.Add(ns);
+                        addIfAbsent(signatureNS, ns);
                         break;
                     case NsType.XAdES:
-                        extensionNS.Add(ns);
+                        addIfAbsent(extensionNS, ns);
                         break;
                     case NsType.Oasis:
-                        oasisNS.Add(ns);
+                        addIfAbsent(oasisNS, ns);
                         break;
                     case NsType.WSSE:
-                        wsseNS.Add(ns);
+                        addIfAbsent(wsseNS, ns);
                         break;
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Añade un namespace a la lista si no existe ya uno con el mismo nombre y URI.
+        /// </summary>
+        /// <param name="list">Lista del tipo de namespace.</param>
+        /// <param name="ns">Namespace a añadir.</param>
+        private static void addIfAbsent(List<NameSpaceInfo> list, NameSpaceInfo ns)
+        {
+            if (list.Any(x => x.name == ns.name && x.URI == ns.URI))
+                return;
+            list.Add(ns);
         }
 
         /// <summary>
@@ -203,6 +263,10 @@
 
             public string path;
             public string URI;
+            /// <summary>
+            /// Prefijo con el que el namespace se registra en el manejador. Tras AddDsNameSpaces
+            /// puede ser un prefijo virtual o el ya asignado a una declaración anterior idéntica.
+            /// </summary>
             public string name;
             public XmlAttribute reference;
         }
